The shared-deck browser always lists decks with featured ones first, then by likes, so a newly shared deck with no likes sinks below older popular ones and is hard to find. Players want to switch the list to show the most recently updated decks first.

Today DeckHall filters the rows for the current sub-tab and then sorts them in one fixed order: `featured` descending, then `likes`, then `updated`. Recency only breaks ties, so in practice it hardly ever decides where a deck appears. Take deck A, which is featured, has 3 likes and was updated last week, and deck B, which is not featured, has 10 likes and was updated today. A is listed first. A brand-new deck with 0 likes ends up below both. There is no control in the header that changes this order.

I want a sort toggle that stays set between frames, like `friendsOnly` does. It is a plain bool field on the partial class, and its default of false keeps the current order, so nothing changes until the player clicks it. I considered a drop-down like the share-mode menu in SharePanel, but that menu needs overlay state and hides the rest of the form while it is open. Two orders fit a single button that shows the active mode, so a `GalleryButton` in the header row is enough. It sits just left of "List My Deck": that button starts at `r.xMax - 196`, so a 150 px button at `r.xMax - 354` leaves an 8 px gap. It is enabled even while `hubBusy` is set, because re-sorting sends no request.

For the order itself, I keep the existing filter as is and choose between the two orderings afterwards. The default branch is exactly the current chain. The newest branch sorts by `updated` descending and uses `likes` to break ties. Both branches are `IOrderedEnumerable<Entry>`, so one conditional expression works before `ToArray`. With the toggle on, B is listed before A in the example, and the new zero-like deck rises to the top if it was updated most recently. Clicking the toggle also resets `hubScroll.y` to 0, the same way the friends filter does, so the player sees the top of the re-sorted list.

The toggle applies to all three sub-tabs, because they share the same items pipeline. A test should check that the default order is unchanged, and that with the toggle on the order follows `updated` even for a featured deck.

@@ -220,6 +220,9 @@
         /// </summary>
         private void ShowDeck(Entry e) { focusDeck = e; hubView = "deck"; hubScroll = Vector2.zero; hubMessage = ""; }
 
+        // False keeps the featured-first order; true lists the most recently updated decks first.
+        private bool newestFirst;
+
         private void DeckHall(Rect r)
         {
             string[] tabs = { "Browse", "Saved", "My Published" };
@@ -228,6 +231,9 @@
             for (int i = 0; i < 3; i++) if (SubLink(Box(r.x + i * 145, r.y, 139, 38), tabs[i], i)) { Hub(1, i); return; }
             // Opens the share screen with no deck selected, so the player must pick one first.
             if (GoldAction(Box(r.xMax - 196, r.y, 196, 40), "List My Deck", !hubBusy, 19)) { Share(null, ""); return; }
+            // Switches between the featured-first order and newest first; the list changes, so
+            // scrolling goes back to the top.
+            if (GalleryButton(Box(r.xMax - 354, r.y, 150, 40), newestFirst ? "Sort: Newest" : "Sort: Popular", true, true, 16)) { newestFirst = !newestFirst; hubScroll.y = 0; }
             hubSearch = InputBox(Box(r.x, r.y + 49, 270, 34), hubSearch, 70);
             if (hubSearch == "") Caption(Box(r.x + 9, r.y + 49, 245, 34), "Deck, author, trait or card", 15, Muted, TextAnchor.MiddleLeft, false, true);
             var friendsToggle = Box(r.x + 284, r.y + 46, 170, 36);
@@ -268,9 +274,13 @@
             // Keeps decks with a card list that match the code query, pass the friends-only check
             // by author, and match the search text on name and author or on any card's label and
             // trait.
-            var items = (rows ?? new Entry[0])
-                .Where(e => e.cards != null && (query == "" || MatchText(e.slug ?? "", query)) && (!friendsOnly || Buddies.Any(f => f.status == "friends" && f.name == e.author)) && (MatchText(e.name + " " + e.author, hubSearch) || e.cards.Any(p => MatchText(CardLabel(p.id) + " " + Face(p.id)?.Card.trait, hubSearch))))
-                .OrderByDescending(e => e.featured).ThenByDescending(e => e.likes).ThenByDescending(e => e.updated).ToArray();
+            var matches = (rows ?? new Entry[0])
+                .Where(e => e.cards != null && (query == "" || MatchText(e.slug ?? "", query)) && (!friendsOnly || Buddies.Any(f => f.status == "friends" && f.name == e.author)) && (MatchText(e.name + " " + e.author, hubSearch) || e.cards.Any(p => MatchText(CardLabel(p.id) + " " + Face(p.id)?.Card.trait, hubSearch))));
+            // The default order puts featured decks first, then likes and recency; newest first
+            // orders by update time, with likes breaking ties.
+            var items = (newestFirst
+                ? matches.OrderByDescending(e => e.updated).ThenByDescending(e => e.likes)
+                : matches.OrderByDescending(e => e.featured).ThenByDescending(e => e.likes).ThenByDescending(e => e.updated)).ToArray();
 
             float column = (r.width - 25) / 3;
             var viewport = Box(r.x, r.y + 86, r.width, r.height - 86);
